The tile tests only check the draw pile's contents as separate counts for a few hand-picked set combinations. Nothing checks that the pile, the tiles-left table and the loaded tile instances agree for the same sets. Nothing runs all three sets together. Nothing checks that the base pile or the river pile really hold no repeated id.

Please add coverage that cross-checks these three views of the same set selection across version combinations, including all sets together. A pile id with no tile instance, or a tiles-left table that counts a different number of tiles, would otherwise go unnoticed.

The draw-pile test instantiates the TileManager prefab and asks `GetRandomTileOrder` for three version masks. For the base set it asserts only that the order has 72 distinct ids. For base plus river it asserts a count of 84 and that the first 12 entries lie in 1200 to 1211. For base plus inns it asserts 90 distinct ids. It then builds the tiles-left table for the base set and checks 24 types summing to 72, plus three per-type amounts. Every number is fixed by hand, and each check looks at one view of the data in isolation.

Several gaps follow from that. For the base pile only `Distinct().Count()` is checked, so a pile of 73 entries with one id repeated would still pass. For the river pile only `Count` is checked, so 84 entries with a duplicate would pass too. The tiles-left table is only ever built for the base set, so whether it counts expansion tiles correctly is never asked. The pile ids are never resolved against tile instances, although `Place` and the connection queries depend on `GetTileInstance` finding every drawn id. No test combines all three sets, which is the selection where the river-first ordering has the most other tiles to compete with.

I want to tighten the existing test and add a cross-check that runs over several combinations. In the existing test I pair each hand-written count with its counterpart: `Count` equal to 72 for the base pile, and distinct count equal to 84 for the river pile. Each pile then both has the right size and repeats no id. I also add the three-set case. The comments already give 72 base ids, river ids 1200 to 1211, and 18 ids added by the inns set, so together that is 102 distinct ids and 102 entries. The first 12 should still be river ids, the same rule the base-plus-river case checks.

For the cross-check I prefer a property over more fixed numbers. For a given version mask, the pile's length should equal the sum of the tiles-left table built for the same mask. In the base case that is already true by the existing numbers, 72 and 72. Holding it as a relation means the other combinations need no separate hand-counted totals that could drift. The property check therefore needs no per-type tables for the expansions.

The same test also draws a second pile for the same mask and compares the two after sorting. The pile is shuffled, so the orders may differ, but the multiset of ids must not. Comparing sorted sequences catches both a missing id and a repeated one. It also keeps the test from depending on any particular random order.

The third part of the property is that every pile id resolves to a tile instance once the sets are loaded. That needs the loading coroutines that `MakeBoard` starts today, but not the board and game object it builds afterwards. So I split `MakeBoard`'s first half into a helper that instantiates the prefab, starts one `LoadTileMapTilesInstances` coroutine per version and runs the host for one second. `MakeBoard` then calls that helper and goes on exactly as before. The bare prefab instantiation also becomes its own small helper, because the draw-pile test instantiates the prefab without loading tiles. The two tests then no longer spell out the same asset path.

I considered a `[Fact]` per combination instead of a theory. Four near-identical facts would differ only in their version arguments, which is what `[MemberData]` is for. The data source needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports. Each row wraps an `EGameVersion[]` in an `object[]`, and the theory method takes that array directly. Since `Versions` and `LoadTiles` already take `params EGameVersion[]`, the array passes straight through.

Among the combinations I keep the base set alone, the base with each expansion, and all three together. I leave out the river set on its own from this test. `MakeBoard(EGameVersion.River)` shows it can be loaded, but whether the tiles-left table is meant to be built for a game without the base set is not something these lines establish. The cross-check should only assert what ought to hold for any real game selection.

Ordering inside the theory matters in the same way as in `Place`. The instance lookups must come after `LoadTiles` has run the host, because the instances are created by the coroutines. The game info's versions must be set before `SetTypeTileLeft(true)`, as the existing test's comment says. `GameManager.Instance.GameInfo` is used in the draw-pile test without a board, so the theory can set it without calling `MakeBoard`.

For the base set alone, the current lines only know that the pile has 72 distinct ids and the table sums to 72. Under the new lines, the pile also has exactly 72 entries. A second shuffled pile sorts to the same 72 ids, every one of them has a tile instance, and the table sum equals the pile's 72. For base plus river, the current lines know 84 entries with river ids first. The new lines add that those 84 entries are 84 different ids, that they all resolve to instances after both sets load, and that the table built for both sets also sums to 84.

The header comment says each test instantiates the TileManager prefab and that one test checks piles and counts. The first statement stays true, since every path still goes through the new instantiation helper. The second becomes incomplete, so I extend it to describe the theory's cross-check. I also update the comment above the base distinct-count assertion, because it currently says the check means 72 different ids and nothing about repeats.

`Assert.All` with `Assert.NotNull` on `GetTileInstance(id)` fails either way for an id without an instance: through a null result, or through an exception if the lookup throws. The theory does not depend on which behaviour the manager has. The sorted comparison uses xUnit's sequence overload of `Assert.Equal`, which reports the first differing position and makes a missing or doubled id easy to spot.

No existing assertion is loosened or dropped. `MakeBoard` keeps its signature and its behaviour. It still instantiates the prefab, starts one coroutine per version, runs the host for one second, and then builds the inactive game object and board. So the two board tests run unchanged.

@@ -1,11 +1,14 @@
 /*
  * Tests tile loading and tile matching. Each test first instantiates the TileManager prefab in the
  * booted host. One test checks the shuffled draw piles and per-type tile counts for combinations
- * of game versions. The others build an unstarted game's board with MakeBoard, put tiles on it
+ * of game versions, and a theory cross-checks, for each combination it is given, that the pile,
+ * the tiles-left table and the loaded tile instances agree. The others build an unstarted game's
+ * board with MakeBoard, put tiles on it
  * with Place, and ask the board which rotations fit at given positions. MakeBoard has to run
  * before Place, because Place reads tile instances that MakeBoard's loading coroutines create.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,14 +34,26 @@
             return flags;
         }
 
-        // The scene's TileManager with the tiles of the given sets loaded, and a board (of a game instance not started).
-        private Board MakeBoard(params EGameVersion[] aVersions)
+        // The scene's TileManager, instantiated from its prefab with no tile instances loaded yet.
+        private static void MakeTileManager()
         {
             UnityEngine.Object.Instantiate(UnityEngine.Internal.AssetLoader.Load("Prefabs/Game/TileManager", typeof(GameObject)));
+        }
+
+        // The scene's TileManager with the tiles of the given sets loaded.
+        private void LoadTiles(params EGameVersion[] aVersions)
+        {
+            MakeTileManager();
             // Loading runs as one coroutine per set, so the one-second RunFor that follows gives
             // them frames to finish before any tile instance is looked up.
             foreach (EGameVersion v in aVersions) TileManager.Instance.StartCoroutine(TileManager.Instance.LoadTileMapTilesInstances(v));
             m_Host.RunFor(1f);
+        }
+
+        // The scene's TileManager with the tiles of the given sets loaded, and a board (of a game instance not started).
+        private Board MakeBoard(params EGameVersion[] aVersions)
+        {
+            LoadTiles(aVersions);
             GameObject game = new GameObject("Game");
             // The game object stays inactive, so its components' Unity callbacks don't run, and
             // the board is reset by hand on the next lines instead.
@@ -66,18 +81,26 @@
         [Fact]
         public void DrawPileHasEachSetsTiles()
         {
-            UnityEngine.Object.Instantiate(UnityEngine.Internal.AssetLoader.Load("Prefabs/Game/TileManager", typeof(GameObject)));
+            MakeTileManager();
             var basePile = TileManager.Instance.GetRandomTileOrder(Versions(EGameVersion.Classic));
             // Distinct counts different ids only, so 72 here means the base set's order holds 72
-            // different ids.
+            // different ids; with a length of 72 as well, no id appears twice.
             Assert.Equal(72, basePile.Distinct().Count());
+            Assert.Equal(72, basePile.Count);
             var riverPile = TileManager.Instance.GetRandomTileOrder(Versions(EGameVersion.Classic, EGameVersion.River));
-            // 84 is the 72 base tiles plus the 12 river ids 1200 to 1211, which the next line
+            // 84 is the 72 base tiles plus the 12 river ids 1200 to 1211, which the last line
             // requires as the first 12 entries of the pile, before any base tile.
             Assert.Equal(84, riverPile.Count);
+            Assert.Equal(84, riverPile.Distinct().Count());
             Assert.All(riverPile.Take(12), id => Assert.InRange(id, 1200, 1211));
             // 90 different ids with the inns set leaves 18 ids that the set adds to the base 72.
             Assert.Equal(90, TileManager.Instance.GetRandomTileOrder(Versions(EGameVersion.Classic, EGameVersion.InnsAndCathedrals)).Distinct().Count());
+            // All three sets together: the 72 base ids, the 12 river ids and the 18 inns ids, each
+            // once, with the river still leading the pile.
+            var allPile = TileManager.Instance.GetRandomTileOrder(Versions(EGameVersion.Classic, EGameVersion.River, EGameVersion.InnsAndCathedrals));
+            Assert.Equal(102, allPile.Distinct().Count());
+            Assert.Equal(102, allPile.Count);
+            Assert.All(allPile.Take(12), id => Assert.InRange(id, 1200, 1211));
 
             GameManager.Instance.GameInfo.GameVersions = Versions(EGameVersion.Classic);
             // The game info's versions are set before the tiles-left table is built; for the base
@@ -88,6 +111,37 @@
             Assert.Equal(9, TileManager.Instance.GetAmountOfTiles(ETileType.Classic_RoadCurve));
             Assert.Equal(8, TileManager.Instance.GetAmountOfTiles(ETileType.Classic_RoadStraight));
             Assert.Equal(4, TileManager.Instance.GetAmountOfTiles(ETileType.Classic_CastleEdgeRoadStraight));
+        }
+
+        // The version combinations the cross-check runs on: the base set alone, with each
+        // expansion, and with both expansions.
+        public static IEnumerable<object[]> VersionSets => new[]
+        {
+            new object[] { new[] { EGameVersion.Classic } },
+            new object[] { new[] { EGameVersion.Classic, EGameVersion.River } },
+            new object[] { new[] { EGameVersion.Classic, EGameVersion.InnsAndCathedrals } },
+            new object[] { new[] { EGameVersion.Classic, EGameVersion.River, EGameVersion.InnsAndCathedrals } },
+        };
+
+        [Theory]
+        [MemberData(nameof(VersionSets))]
+        public void DrawPileMatchesTilesLeftAndLoadedTiles(EGameVersion[] aVersions)
+        {
+            LoadTiles(aVersions);
+            var pile = TileManager.Instance.GetRandomTileOrder(Versions(aVersions));
+            // Two piles drawn for the same sets may come in different orders, but sorted they hold
+            // the same ids the same number of times.
+            var otherPile = TileManager.Instance.GetRandomTileOrder(Versions(aVersions));
+            Assert.Equal(pile.OrderBy(id => id), otherPile.OrderBy(id => id));
+            // Every id in the pile has a tile instance once the sets' loading coroutines have run,
+            // so any drawn tile can be looked up.
+            Assert.All(pile, id => Assert.NotNull(TileManager.Instance.GetTileInstance(id)));
+
+            // The tiles-left table built for the same versions counts every tile of the pile once;
+            // the versions are set in the game info before the table is built.
+            GameManager.Instance.GameInfo.GameVersions = Versions(aVersions);
+            TileManager.Instance.SetTypeTileLeft(true);
+            Assert.Equal(pile.Count, TileManager.Instance.GetRemaingTileLeftInGame().Values.Sum());
         }
 
         [Fact]
